Saving an approval range reports only one mistake at a time. Whoever fills in a query range without description, query text and sequences has to save three times to learn all three, and a value range with two bad bounds behaves the same way. Validation should report everything wrong with the range in one go, one message per line, including the missing sequence when a query range also has the wrong type. Checking the value interval on its own should likewise report both bounds. A lone problem must keep today's text, and the checks on individual sequences can stay as they are.

Validate works as a chain of throws. For a query range it resets the interval, calls ValidateQueryFields, then ValidType, then tests Query for being empty and for exceeding m_Query.Size. For any other range it calls ValidIfNotAnyValue. Only after all of that does it look for live sequences. Each step throws on its own, so the first failure hides every later one, and the person at the form learns about the mistakes one save at a time.

A concrete query range shows it. Take ApprovalByQuery true, Description and Query both empty strings, type BySeq and no live sequences. Today the message is "Descrição da consulta não informado" and nothing else. Once a description is typed, the next attempt complains that the query is missing, and once that is filled in, the third says that at least one sequence is needed. All three facts are known at the first attempt, because none of these checks depends on another having passed.

Value ranges have the same flaw on a smaller scale. With InitialValue at -10 and EndValue at -20, CheckInicialValue throws "Valor inicial não pode ser menor que 0.00" and CheckFinalValue never runs. If the user corrects only the start to 0, the end is still below it and the second message appears. Under the new code the first attempt carries both messages, the initial value first and the end value second, separated by a line break.

The cause is that each rule is written as a throw, so there is no way to ask a rule what it found without ending the whole validation. I want the rules to yield their messages and leave the decision to throw to one place. Small private finders return the texts, Validate collects them in a list, and ThrowProblems turns a non-empty list into a single exception. The condition and text of each rule then live once, shared by Validate and the public check methods.

The obvious alternative is to keep the throwing methods and wrap each call in a try and catch that stores the message. I reject that because the exceptions here are plain Exception, so such a catch would also swallow genuine faults and present them as form mistakes. Duplicating the conditions inside Validate is no better: the bounds rules would then exist in two places and could drift apart. Returning messages costs a few more methods but keeps failure handling honest.

The public methods keep their names and signatures, since other code may call them directly. CheckInicialValue, CheckFinalValue, ValidateQueryFields and ValidType each cover one rule, so they still throw the same text under the same condition. ValidIfNotAnyValue covers two bounds, so it now reports both when both are wrong. That is a visible difference for a direct caller, but it is the same improvement, and having the interval answer one way on its own and another way inside Validate would be confusing.

I keep the exception type as Exception. ApprovalPattern calls Validate on a range, and whatever sits above that call probably shows the message as it comes. A dedicated exception type with a list of problems would be richer, but nothing in these checks needs it, and the joined message reaches existing handlers without any change to them. When there is exactly one problem, string.Join returns that text with no separator, so a lone failure reads exactly as it does now. Whether a screen renders the line break nicely still has to be checked.

The interval rule needs care around zero. Today a value range with both bounds at 0 passes the start check and fails the end check, because 0 <= 0, so the later message about filling in at least one field is never reached for it. If I simply ran all three conditions and gathered the results, this range would suddenly produce two messages for one omission. FindIntervalProblems therefore treats the cases separately: a value range gets the two bound checks, and only a range with ApprovalByQuery set can get the message about both bounds being zero. With AnyValue there is nothing to report, as now.

That zero message for query ranges is not used by Validate, which sends query ranges down the other branch. It matters only when ValidIfNotAnyValue is called directly on one, and I preserve it for that reason. The order inside the interval stays start before end, so the first line of a combined message is the one a user would have seen before.

In the query branch, SetDefaultRangeValues must still run before anything else, because it changes the object even when validation then fails, and I do not want to alter that. The messages follow the order of the present checks: description, type, query. The empty test and the length test become alternatives, since an empty query cannot be too long, and this also keeps Query.Length from being read on a null string. One cosmetic effect is new: if description and query are both missing, the query message shows empty brackets where the description would go. The line above it explains why, so I accept that.

The sequence rule needs one decision. Today it applies when the type is BySeq, and a query range always has that type by the time it gets there, because ValidType has thrown otherwise. Once problems are gathered, a query range of type Approve would reach that test with the wrong type and skip it, and the missing sequence would surface only after the type was corrected. That is the very annoyance I am removing, so needsSequence is true for a query range as well as for a BySeq range. A value range of another type still needs no sequence.

After ThrowProblems returns, needsSequence is also the right condition for the loop over Seqs. A query range that survives has type BySeq, so the loop runs for the same ranges as before. The calls inside it, such as seq.Validate, report by throwing, probably from a class with rules of its own, and I leave them on first failure. Collecting them would mean the broad catch I have already turned down. They also make more sense once the range itself is sound.

The finders with yield return are evaluated lazily, which is harmless here: AddRange consumes them immediately, and ThrowProblems materialises its input with ToList before looking at the count. System.Linq is needed for ToList, Concat and Enumerable.Empty, and the existing use of IsEmpty aside, nothing in this approach asks for another library. The comment on switching to query mode speaks of ValidType passing on save, and since Validate now consults the finder instead, I reword it to speak of the type check.

Tests should pin the combined and the single cases. A query range lacking description, query and sequences must give three lines in that order, and a query range of type Approve with the other fields filled but no sequence must give two. A value range from -10 to -20 gives two lines, one from 0 to 0 gives only the end message, and one from 0 to 500 with valid sequences passes. An overlong query alone should still give the text with both numbers. Finally, a range with a field problem and a faulty sequence should report only the field problem, so that the boundary between the two stages is fixed.

@@ -201,44 +201,50 @@
 
         /// <summary>
         /// Query ranges first clear the value interval, then need a Description, the BySeq type and
-        /// a non-empty Query within the field size. Value ranges go through ValidIfNotAnyValue
-        /// instead. In both cases a BySeq range then needs at least one live sequence, and each is
-        /// checked against the others.
+        /// a non-empty Query within the field size. Value ranges have their interval checked
+        /// instead. Query ranges and BySeq ranges also need at least one live sequence. All these
+        /// problems are thrown together, one message per line. Only a range without any of them has
+        /// its sequences checked against each other, and there the first failure throws.
         /// </summary>
         internal void Validate()
         {
             // The per-sequence checks below receive this list from NotDeleteds rather than
             // Sequences itself.
             var Seqs = Sequences.NotDeleteds<ApprovalPatternSeq>();
+
+            var problems = new List<string>();
+
+            // A query range has to become BySeq, so it needs a sequence even while its type is
+            // still wrong.
+            var needsSequence = ApprovalByQuery || IsRangeTypeBySeq();
 
             if (ApprovalByQuery)
             {
                 // Values are reset before any check, so a query range is saved with AnyValue false
                 // and both bounds at 0, whatever was entered.
                 SetDefaultRangeValues();
-                ValidateQueryFields();
-                ValidType();
-
+                problems.AddRange(FindDescriptionProblems());
+                problems.AddRange(FindTypeProblems());
+
+                // The length message gives both the field size and the actual length, so a query
+                // one character over the limit is reported with both numbers.
                 if (string.IsNullOrEmpty(Query))
-                    throw new Exception(LanguageExtension.i18n("Consulta não informada no intervalo [{0}].", this.Description));
-
-                // The message gives both the field size and the actual length, so a query one
-                // character over the limit fails here with both numbers.
-                if (Query.Length > m_Query.Size)
-                    throw new Exception(LanguageExtension.i18n("Tamanho da consulta ultrapassa {0} caracteres. Tamanho atual: {1}.", m_Query.Size, Query.Length));
+                    problems.Add(LanguageExtension.i18n("Consulta não informada no intervalo [{0}].", this.Description));
+                else if (Query.Length > m_Query.Size)
+                    problems.Add(LanguageExtension.i18n("Tamanho da consulta ultrapassa {0} caracteres. Tamanho atual: {1}.", m_Query.Size, Query.Length));
             }
             else
             {
-                ValidIfNotAnyValue();
+                problems.AddRange(FindIntervalProblems());
             }
 
-            if (this.ApprovalRangeTypeEnum == ApprovalRangeTypeEnum.BySeq)
+            if (needsSequence && Seqs.IsEmpty())
+                problems.Add(LanguageExtension.i18n("Deve haver ao menos uma sequência para cada intervalo de valores"));
+
+            ThrowProblems(problems);
+
+            if (needsSequence)
             {
-                // Query ranges reach this check too, since ValidType has already required BySeq
-                // for them.
-                if (Seqs.IsEmpty())
-                    throw new Exception(LanguageExtension.i18n("Deve haver ao menos uma sequência para cada intervalo de valores"));
-
                 foreach (var seq in Seqs)
                 {
                     // Each sequence is validated on its own and then against the whole list of
@@ -255,44 +261,64 @@
         /// </summary>
         public void CheckInicialValue(decimal initialValue)
         {
+            ThrowProblems(FindInitialValueProblems(initialValue));
+        }
+
+        public void CheckFinalValue(decimal initialValue, decimal endValue)
+        {
+            ThrowProblems(FindEndValueProblems(initialValue, endValue));
+        }
+
+        private static IEnumerable<string> FindInitialValueProblems(decimal initialValue)
+        {
             if (initialValue < 0.00M)
-            {
-                throw new Exception(LanguageExtension.i18n("Valor inicial não pode ser menor que 0.00"));
-            }
-        }
-
-        public void CheckFinalValue(decimal initialValue, decimal endValue)
-        {
-            // The end must be strictly greater: an initial value of 100 with an end of 100 throws,
-            // while an end of 100.01 passes.
+                yield return LanguageExtension.i18n("Valor inicial não pode ser menor que 0.00");
+        }
+
+        private static IEnumerable<string> FindEndValueProblems(decimal initialValue, decimal endValue)
+        {
+            // The end must be strictly greater: an initial value of 100 with an end of 100 is a
+            // problem, while an end of 100.01 passes.
             if (endValue <= initialValue)
-                throw new Exception(LanguageExtension.i18n("Valor final não pode ser menor ou igual ao valor inicial"));
+                yield return LanguageExtension.i18n("Valor final não pode ser menor ou igual ao valor inicial");
         }
 
         public void ValidIfNotAnyValue()
         {
-            // Bounds are checked only for a value range without AnyValue; for example 0 to 500
-            // passes, while 500 to 0 fails in CheckFinalValue.
-            if (!AnyValue && !ApprovalByQuery)
-            {
-                CheckInicialValue(InitialValue);
-                CheckFinalValue(this.InitialValue, this.EndValue);
-            }
-
-            // For a value range, both bounds at 0 already fail the end check above. This message
-            // also applies when ApprovalByQuery is set and the first block is skipped.
-            if (!AnyValue && this.InitialValue == 0.00M && this.EndValue == 0.00M)
-                throw new Exception(LanguageExtension.i18n("Ao menos um dos valores referente ao intervalo deve ser preenchido ([Qualquer Valor?], [A partir do Valor], [Até o Valor])."));
+            ThrowProblems(FindIntervalProblems());
+        }
+
+        private IEnumerable<string> FindIntervalProblems()
+        {
+            if (AnyValue)
+                return Enumerable.Empty<string>();
+
+            // Both bounds of a value range are always checked; for example 0 to 500 passes, while
+            // -10 to -20 gives two messages. Both bounds at 0 give only the end message.
+            if (!ApprovalByQuery)
+                return FindInitialValueProblems(InitialValue).Concat(FindEndValueProblems(InitialValue, EndValue));
+
+            // Reached only when ValidIfNotAnyValue is called on a query range.
+            if (this.InitialValue == 0.00M && this.EndValue == 0.00M)
+                return new[] { LanguageExtension.i18n("Ao menos um dos valores referente ao intervalo deve ser preenchido ([Qualquer Valor?], [A partir do Valor], [Até o Valor]).") };
+
+            return Enumerable.Empty<string>();
         }
 
         public void ValidateQueryFields()
         {
+            ThrowProblems(FindDescriptionProblems());
+        }
+
+        private IEnumerable<string> FindDescriptionProblems()
+        {
             if (Verify.IsNullOrEmpty(Description))
-                throw new Exception(LanguageExtension.i18n("Descrição da consulta não informado"));
-        }
-
-        /// <summary>
-        /// Switching to query mode also forces BySeq, so ValidType passes when the range is saved.
+                yield return LanguageExtension.i18n("Descrição da consulta não informado");
+        }
+
+        /// <summary>
+        /// Switching to query mode also forces BySeq, so the type check passes when the range is
+        /// saved.
         /// </summary>
         public void SetFieldsIfHasQuery()
         {
@@ -354,8 +380,25 @@
 
         public void ValidType()
         {
+            ThrowProblems(FindTypeProblems());
+        }
+
+        private IEnumerable<string> FindTypeProblems()
+        {
             if (!IsRangeTypeBySeq())
-                throw new Exception(LanguageExtension.i18n("Quando é utilizado consulta, é permitido apenas o cadastro de intervalos do tipo sequência."));
+                yield return LanguageExtension.i18n("Quando é utilizado consulta, é permitido apenas o cadastro de intervalos do tipo sequência.");
+        }
+
+        /// <summary>
+        /// Does nothing when the list is empty. A single problem keeps its plain text as the
+        /// message; several are joined by line breaks in the order they were found.
+        /// </summary>
+        private static void ThrowProblems(IEnumerable<string> problems)
+        {
+            var messages = problems.ToList();
+
+            if (messages.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, messages));
         }
 
         public bool IsRangeTypeBySeq()
